The hit boules of the second train wagon's door always come out at the same eight hard-coded places. The door boule itself takes its position from the caller, so a caller can move the door but not the hit area that goes with it, and the two drift apart. Callers should be able to ask createHitBoules for the same group shifted horizontally and vertically as a whole, with sizes, order, enemy and owner unaffected. Calls that give no shift must keep producing exactly the group they get today.

createHitBoules takes only an enemy and an owner. Its body is eight calls to the shared getBouleAutoPosInvincibleSolDesc description, each with a literal pX, pY and pRayon, starting at 22, 77, 15 and ending at 180, 80, 17. Nothing a caller passes can influence where the group lands. The train AI asks for this group and then for the door through createBoules with 100, 96, 20, using the same enemy and wagon for both. The door's position is therefore an argument, while the hit area around it is frozen inside the method.

What is missing is a horizontal and a vertical offset applied to the whole group. I prefer an offset to a list of positions supplied by the caller, because the relative placement of the eight boules is knowledge that belongs to this class. A caller that wants the door somewhere else should only say how far the group moves. I also leave pRayon out of it: scaling the group is a different request, and the literals give no hint of what it should be scaled around.

The offset could live in the constructor, but then one description object would be bound to one placement, and a reader could fairly expect it to move the door from createBoules too. Passing it to createHitBoules keeps it next to the thing it affects and matches the way createBoules already receives its position per call. I add it as an overload with two more int parameters. The existing two-argument form stays and forwards 0 and 0, so the call in the train AI compiles unchanged and every sum leaves the literal as it was.

Writing the offset into the present calls would mean sixteen separate additions, and forgetting one would displace a single boule in a way that is hard to notice. Instead I move the eight triples into a private static table and run one loop over it, so the shift is applied in exactly one statement. The table is read-only by reference and private, the loop only reads from it, and its rows follow the order of today's calls. The comment about each call passing a fixed triple would no longer be true, so its content is split between the table and the loop.

Two examples. Today the first boule is requested at 22, 77, 15 and the last at 180, 80, 17 whatever the caller wants. With no offset, or with 0 and 0, the new code requests the same values. With an offset of 40 and -10, the first becomes 62, 67, 15 and the last 220, 70, 17, and the six in between move by the same amount. The distances between boules are therefore preserved, which is the point of shifting the group as a unit.

Negative offsets are legitimate, since a door may move left or up as easily as the other way. A large negative one can push a coordinate below zero: -30 horizontally turns the first pX into -8. I neither clamp nor reject that, because clamping would distort the group's shape. The coordinates are probably relative to the owner, in which case a negative value simply lies beyond its edge, but how the shared description treats one still has to be checked before anybody relies on it. The shared description is still fetched for each boule, as it is now, so nothing changes in how it is reached.

A test should pin down the arguments that reach the shared description. The two-argument call must yield the eight known triples in their present order, and an explicit 0 and 0 must yield the same. A call with different horizontal and vertical offsets, one of them negative, must move every pX by the first and every pY by the second, which catches swapped axes, and must leave every pRayon alone. It is also worth calling the shifted form first and the plain form afterwards, to show that the table is never altered.

@@ -2,7 +2,7 @@
  * Describes a Boule kind whose positioned factory returns one BoulePorteTrain2 and that always
  * pushes the hero away. createHitBoules builds a separate group of boules from the shared
  * getBouleAutoPosInvincibleSolDesc description. Every boule in that group is tied to the same
- * enemy and owner.
+ * enemy and owner, and the group can be shifted as a whole from its default position.
  */
 using System.Collections.Generic; 
 using Microsoft.Xna.Framework;
@@ -14,6 +14,19 @@
 
 public class BouleTrainWagon2PorteDescription : HitableAutoPosBouleDescription
 {
+    // pX, pY and pRayon of each hit boule, in creation order, for a group that is not shifted.
+    private static readonly int[][] s_hitBoules = new int[][]
+    {
+        new int[] { 22, 77, 15 },
+        new int[] { 36, 96, 17 },
+        new int[] { 59, 97, 18 },
+        new int[] { 82, 98, 20 },
+        new int[] { 111, 100, 19 },
+        new int[] { 139, 99, 22 },
+        new int[] { 170, 97, 18 },
+        new int[] { 180, 80, 17 }
+    };
+
     /// <summary>
     /// Only the basic settings and collision flags come from the caller. forcesHeroMove is fixed to
     /// true, heroMoveFactor to 0.2 and maxVelocityOnHero to 1.0.
@@ -45,21 +58,28 @@
         return vResult;
     }
 
+    /// <summary>
+    /// Builds the group of hit boules at its default position.
+    /// </summary>
     public List<Boule> createHitBoules(Ennemy pEnn, Boule pOwner)
+    {
+        return createHitBoules(pEnn, pOwner, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds the group of hit boules with pOffsetX added to every pX and pOffsetY added to every
+    /// pY. Both may be negative. pRayon is never changed.
+    /// </summary>
+    public List<Boule> createHitBoules(Ennemy pEnn, Boule pOwner, int pOffsetX, int pOffsetY)
     {
         List<Boule> vResult = new List<Boule>();
 
-        // Each call passes one fixed triple as pX, pY and pRayon. Results are appended in call
-        // order, so the list holds the first call's boules first and the last call's boules at the
-        // end.
-        vResult.AddRange(m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc.createBoules(pEnn, pOwner, 22 ,77 ,15 ));
-        vResult.AddRange(m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc.createBoules(pEnn, pOwner, 36 ,96 ,17 ));
-        vResult.AddRange(m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc.createBoules(pEnn, pOwner, 59 ,97 ,18 ));
-        vResult.AddRange(m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc.createBoules(pEnn, pOwner, 82 ,98 ,20 ));
-        vResult.AddRange(m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc.createBoules(pEnn, pOwner, 111 ,100 ,19 ));
-        vResult.AddRange(m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc.createBoules(pEnn, pOwner, 139 ,99 ,22 ));
-        vResult.AddRange(m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc.createBoules(pEnn, pOwner, 170 ,97 ,18 ));
-        vResult.AddRange(m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc.createBoules(pEnn, pOwner, 180 ,80 ,17 ));
+        // Results are appended in table order, so the list holds the first row's boules first and
+        // the last row's boules at the end.
+        foreach (int[] vHit in s_hitBoules)
+        {
+            vResult.AddRange(m_gameData.dataBoules.getBouleAutoPosInvincibleSolDesc.createBoules(pEnn, pOwner, vHit[0] + pOffsetX, vHit[1] + pOffsetY, vHit[2]));
+        }
 
         return vResult;
     }
